Filling a character list entry is more laborious to follow than it should be. Each race code spells out its full thumbnail name, though nearly all differ only in the code at the end, so supporting another race means copying a whole branch. The grey tint works only because Init stores the costume count before calling SetSprite, a rule held up by a comment alone. The count text is also assembled twice for one small colour difference. Please simplify this so that each fact is stated once and nothing depends on call order. Thumbnails, tint, label texts and Init must behave exactly as today.

SetSprite picks the thumbnail through a switch with eight named codes and a default. Seven of the named branches, kg, lk, my, gi, pp, pl and cg, do the same thing: they assign character_select_thumb_ followed by the code itself. The eighth, lu, assigns the liu name, and so does the default. So the switch really holds two facts, a shared prefix and the set of codes that have a thumbnail under their own name, and it spreads them over nine string literals. A typing slip in one of them would be easy to miss.

The second awkward point is in Init. SetSprite takes only the race code, yet it also decides on the grey tint, and for that it reads the countCostume field. That is why Init carries a comment saying the count must be stored first. SetCostumeCount reads the same field, so it has the same dependency, only without a warning. Init already has the number in its count parameter, so handing it to both methods makes the rule unnecessary, and the comment can go with it.

The third is the label text. Both branches of the comparison assign to the same label and call String.Format with the same two arguments. Only the format string differs, so choosing the format and then formatting once says the same thing more directly.

For the thumbnails I keep the prefix as a constant, the self-named codes in a small static array and liu as the fallback suffix. The tempting shortcut is to append whatever code arrives to the prefix, with a special case for lu. That would change behaviour: an unrecognised code such as "zz" gets the liu thumbnail today, and it would instead ask for character_select_thumb_zz, which probably does not exist. A dictionary from code to full name would preserve the results but repeat the prefix in every value, which is the duplication I want to be rid of. Grouping the case labels in the switch would also work, but a membership test says it in less space, and System.Linq is already imported for Count.

Take Init("my", 3) where the master data holds five costumes. At present the my branch assigns character_select_thumb_my, the count is not zero so there is no tint, and the label reads 3/5. Afterwards "my" is found in the array, so the suffix is my and the sprite name is identical; 3 is not 0, and 3 differs from 5, so the plain format gives 3/5 again. With a count of 5, both forms give [FCDA2FFF]5[-]/5.

Take Init("lu", 0) with the same total. Today the lu branch gives character_select_thumb_liu, the sprite is greyed and the label is 0/5. Since lu is deliberately absent from the array, it takes the fallback suffix and lands on the same name, and the zero passed in triggers the same grey call. The comment about lu and unknown codes sharing the liu thumbnail still matters, because someone could otherwise add lu to the array believing it was forgotten, so I keep it beside the lookup.

A few edges need to stay put. A null code falls through to the default branch of the switch now, and Contains on a string array simply answers false for null, so the sprite step still chooses liu. Matching remains exact and case-sensitive, so "KG" still gets the fallback. An unknown code still reaches the raceCostumeData lookup afterwards, which probably fails for a race without data; that is untouched. If both the count and the total are zero, they are equal, so the coloured format is still used and the sprite is still grey.

For the rest of the program, the public surface does not move. Init keeps its two parameters, and countCostume stays a public field that Init still assigns, since other code may read it. LFPanelCharacter and LFViewCharacterList fetch this component by its type, which is unaffected. Only the two private methods gain a parameter. I leave one existing trait alone: nothing in SetSprite clears the tint when an entry is filled again with a non-zero count. Whether entries are ever reused that way would have to be checked, and it is a separate question from this one.

A test should pin the sprite name for each of the seven self-named codes, for lu, and for an unrecognised code at the sprite step. It should also pin the label for a partial set, a complete set and zero owned, and check that the tint is applied only at zero. Finally, it should confirm that countCostume equals the value given to Init, because the display no longer relies on that field and a mistake there would otherwise go unnoticed.

@@ -12,64 +12,38 @@
 	private UILabel labelCostumeCount;
 	public int countCostume;
 
+	private const string THUMB_PREFIX = "character_select_thumb_";
+	private const string FALLBACK_THUMB = "liu";
+	// Race codes whose thumbnail is named after the code itself.
+	private static readonly string[] THUMB_CODES = { "kg", "lk", "my", "gi", "pp", "pl", "cg" };
+
 	void Awake() {
 		sprCharacter = transform.Find("img").GetComponent<UISprite>();
 		labelCostumeCount = transform.Find("number").GetComponent<UILabel>();
 	}
 
 	public void Init(string raceCode, int count) {
-		// The count must be stored before SetSprite, because SetSprite reads it to decide on the
-		// grey tint.
 		countCostume = count;
-		this.SetSprite(raceCode);
-		SetCostumeCount(raceCode);
+		this.SetSprite(raceCode, count);
+		SetCostumeCount(raceCode, count);
 	}
 
-	private void SetSprite(string raceCode) {
-		switch(raceCode) {
-		case "kg":
-			this.sprCharacter.spriteName = "character_select_thumb_kg";
-			break;
-		case "lk":
-			this.sprCharacter.spriteName = "character_select_thumb_lk";
-			break;
+	private void SetSprite(string raceCode, int count) {
 		// The lu code and any unknown code both fall back to the liu thumbnail.
-		case "lu":
-			this.sprCharacter.spriteName = "character_select_thumb_liu";
-			break;
-		case "my":
-			this.sprCharacter.spriteName = "character_select_thumb_my";
-			break;
-		case "gi":
-			this.sprCharacter.spriteName = "character_select_thumb_gi";
-			break;
-		case "pp":
-			this.sprCharacter.spriteName = "character_select_thumb_pp";
-			break;
-		case "pl":
-			this.sprCharacter.spriteName = "character_select_thumb_pl";
-			break;
-		case "cg":
-			this.sprCharacter.spriteName = "character_select_thumb_cg";
-			break;
-		default:
-			this.sprCharacter.spriteName = "character_select_thumb_liu";
-			break;
-		}
+		string thumb = THUMB_CODES.Contains(raceCode) ? raceCode : FALLBACK_THUMB;
+		this.sprCharacter.spriteName = THUMB_PREFIX + thumb;
 
-		if (countCostume == 0)
+		if (count == 0)
 		   G.LFGUtil.SetGray (sprCharacter);
 	}
 
-	private void SetCostumeCount (string raceCode) {
+	private void SetCostumeCount (string raceCode, int count) {
 		// The total is the number of costume entries that master data holds for this race.
 		int maxCostume = LFMasterData.Instance.raceCostumeData[raceCode].Count();
 		// A complete set is wrapped in an NGUI colour tag. For example, 5 of 5 is coloured, while
 		// 3 of 5 shows as plain 3/5.
-		if (countCostume == maxCostume)
-			this.labelCostumeCount.text = String.Format("[FCDA2FFF]{0}[-]/{1}", countCostume, maxCostume);
-		else
-		  this.labelCostumeCount.text = String.Format("{0}/{1}", countCostume, maxCostume);
+		string format = (count == maxCostume) ? "[FCDA2FFF]{0}[-]/{1}" : "{0}/{1}";
+		this.labelCostumeCount.text = String.Format(format, count, maxCostume);
 	}
 
 	public void OnClickInvaildButton() {
